The blue player is moved by shifting its transform straight from the arrow-key input. That ignores the physics engine, so the player can be pushed into or through walls and other colliders instead of being stopped by them. Holding two arrows at once also makes the player faster on the diagonal than in a straight line. Movement should go through the player's physics body when it has one, so obstacles and the opponent block it. The speed should be the same in every direction, and the walk animation should keep working as it does today.

Right now `Movimentacao` runs from `Update` and checks the two input axes, "HorizontalSeta" and "VerticalSeta", in four separate `if` blocks. Each block calls `transform.Translate` with a unit vector scaled by `velocidade * Time.deltaTime`. The animator then gets the raw axis values for its "Horizontal" and "Vertical" parameters. The object takes part in physics: it has collision callbacks against "JogadorVermelho" and sets that body's `isKinematic` on enter, stay and exit. Positions are still written directly on the transform every frame, behind the physics engine's back.

That causes two problems. The first is tunnelling and jitter. Moving the transform teleports the object, and the 2D physics step then tries to push it back out of any overlap. Against a thin wall, or at a high `velocidade`, one frame's step can carry the player past the collider before the solver sees the contact. Against a wall it is thick enough to catch, the player shakes as input pushes it in and the solver pushes it out.

The second is diagonal speed. Each axis adds its own full step. With both arrows held and `velocidade` at 5, the player moves 5 units on x and 5 on y per second, about 7.07 units per second along the diagonal. With one arrow held it moves 5. The diagonal is roughly 41% faster, which matters in a race to reach the right block before the opponent.

My approach is to turn the input into a single direction vector once per frame and keep it in a field. Its length is clamped to 1 only when it is longer than 1. `Normalize` on a vector of length 1 or less is never needed here, and I don't want a zero vector touched at all. In the physics step I set the body's velocity to that direction times `velocidade`. Velocity keeps `velocidade` meaning units per second, exactly as it does now with `Time.deltaTime`.

Setting velocity suits a dynamic body better than `MovePosition`. The solver then resolves contacts with walls and with the opponent itself, and the body still responds when it is made kinematic. The code sets `isKinematic` on the opponent's body, and the opponent's script probably does the same to this one. A kinematic body still moves by its velocity, so the player keeps moving under that switch too.

I fetch the `Rigidbody2D` with `GetComponent` on this object, not on `player`. The collision callbacks fire on this object, so the body almost certainly lives here, while the Animator is read from the possibly separate `player` transform. The component is added at runtime with `AddComponent`, and its fields are set afterwards. Nothing guarantees a body exists, so when `corpo` is null I keep the old transform-based path. It uses the same direction vector, so it also gets the diagonal fix. Without a body, nothing else about movement changes.

The animator keeps receiving the raw axis values, not the clamped direction. With both arrows held it still gets 1 and 1, as before. The animation controller probably has thresholds built around -1, 0 and 1, and feeding it 0.707 could break transitions. So I read the axes into locals once and reuse them for both the direction and the animator, and the comment about raw values stays true.

Because velocity persists on a rigidbody, the player would keep sliding at its last velocity if the script were disabled, for example when a round ends. Translate never had that issue. I add an `OnDisable` that zeroes the stored direction and, if there is a body, its velocity. `OnDisable` can run before `Start`, when `corpo` is still null, so the guard is needed there as well. `FixedUpdate` reads `corpo` and `direcao`. Unity calls `Start` before any update callbacks, so `corpo` is set by then, and the null check covers objects without a body.

There are a few edge cases. With no input, the direction is (0, 0) and the velocity becomes zero, so the player stops immediately as it does today. An outside push can no longer carry the player when it stands still, which I think is correct for a player-driven avatar. If the body has a non-zero gravity scale, overwriting the velocity each step mostly cancels gravity. This looks like a top-down map, so gravity is probably zero already. That still has to be checked in the scene. Translate works in local space while velocity is world space. The player object probably is never rotated, so the two agree.

For two example inputs, take `velocidade` at 5 and the right arrow alone. Before, the player moves (5, 0) per second through Translate. After, with a body, the velocity is (5, 0), so the speed is the same. Now take right and up together. Before, the player moves (5, 5) per second, about 7.07 units per second. After, the direction (1, 1) has squared length 2, which is above 1, so it becomes about (0.707, 0.707). The velocity is then about (3.54, 3.54), 5 units per second. The animator receives 1 and 1 in both versions.

A test should pin down three things. Diagonal input gives the same speed as a single axis. A wall collider stops the player instead of letting it through at high `velocidade`. The animator parameters still equal the raw axis values. A fourth check is that disabling the component leaves the body's velocity at zero. The trigger logic for picking up blocks, the stack setup in `Start` and the collision handlers that toggle the opponent's kinematic flag do not change.

@@ -9,6 +9,10 @@
 	public Transform player;
 	
 	Animator animator;
+	// Corpo físico do jogador; quando existe, o movimento passa pela física para respeitar paredes e o adversário.
+	Rigidbody2D corpo;
+	// Direção pedida pelo jogador no último frame, com comprimento limitado a 1.
+	Vector2 direcao;
 	/// <summary>
 	/// Replaced in Start by the Pilha_single component on the same object, so the instance created
 	/// here is not the one used.
@@ -20,6 +24,8 @@
 		// The Animator sits on the player transform, which may be a child sprite rather than this
 		// object.
 		animator = player.GetComponent<Animator> (); 
+		// O corpo físico fica neste objeto, onde as colisões são recebidas.
+		corpo = GetComponent<Rigidbody2D> ();
 		p1 = p1.GetComponent<Pilha_single> ();
 		// Order matters: the random stack must be filled before the auxiliary stack takes its
 		// blocks, and both before drawing.
@@ -34,26 +40,41 @@
 		Movimentacao ();
 	}
 
+	// Aplica o movimento pedido no passo de física, para que paredes e o adversário bloqueiem o jogador.
+	void FixedUpdate () {
+		if (corpo != null) {
+			corpo.velocity = direcao * velocidade;
+		}
+	}
+
+	// Ao desativar o script, o jogador não deve continuar deslizando com a última velocidade.
+	void OnDisable () {
+		direcao = Vector2.zero;
+		if (corpo != null) {
+			corpo.velocity = Vector2.zero;
+		}
+	}
+
 	// Configura a movimentação do o Jogador pelo mapa
 	void Movimentacao(){
-		//DIREITA
-		if(Input.GetAxisRaw("HorizontalSeta") > 0f ){
-			transform.Translate(Vector2.right * velocidade * Time.deltaTime);
+		float horizontal = Input.GetAxisRaw ("HorizontalSeta");
+		float vertical = Input.GetAxisRaw ("VerticalSeta");
+
+		// Combina os dois eixos em uma direção só; na diagonal o comprimento é limitado a 1
+		// para que o jogador não ande mais rápido do que em linha reta.
+		direcao = new Vector2 (horizontal, vertical);
+		if (direcao.sqrMagnitude > 1f) {
+			direcao.Normalize ();
 		}
-		
-		//ESQUERDA
-		if(Input.GetAxisRaw("HorizontalSeta") < 0f ){
-			transform.Translate(-Vector2.right * velocidade * Time.deltaTime);
-		}	
-		if(Input.GetAxisRaw("VerticalSeta") > 0f ){
-			transform.Translate(Vector2.up * velocidade * Time.deltaTime);
-		}	
-		if(Input.GetAxisRaw("VerticalSeta") < 0f ){
-			transform.Translate(-Vector2.up * velocidade * Time.deltaTime);
+
+		// Sem corpo físico, mantém o deslocamento direto do transform.
+		if (corpo == null) {
+			transform.Translate (direcao * velocidade * Time.deltaTime);
 		}
+
 		// Raw axis values of -1, 0 or 1 feed the walk animation parameters.
-		animator.SetFloat ("Horizontal", Input.GetAxisRaw ("HorizontalSeta"));
-		animator.SetFloat ("Vertical", Input.GetAxisRaw ("VerticalSeta"));
+		animator.SetFloat ("Horizontal", horizontal);
+		animator.SetFloat ("Vertical", vertical);
 	}
 
 
